Correction receipts are sent to the register without checking the amounts first. If cash plus card does not equal the total, or an amount is zero or negative, the register either fails partway through the receipt or records change that never existed. Such cheques should be refused with a clear message before the register is touched.

Today PrintCheck trusts Cash, ECash and Itog exactly as they arrive from the grid or the .csv. It opens the connection, logs the cashier in, opens the receipt and pays cash and card through Pay, which skips only zero sums. It then sends the tax and the total and closes the receipt. Nothing compares the payments with Itog. The only safety net is the cancelReceipt after a failure, so a mismatch surfaces late, as a driver error text, or not at all. A cash overpayment is probably accepted by the register as change, which records a false cash movement. If both payments are zero, no payment call is made at all, and a negative amount would be passed straight to setParam 65565.

I want to check the amounts at the very top of PrintCheck, before SetConnectionSettings and fptr.open. A bad cheque then never opens a connection or a receipt, and the cancel path is not needed for it. Checking inside Pay or after openReceipt would still leave a half-built receipt behind and depend on the driver's wording for the error. The method already reports failures as (false, text), and the callers probably log Item2 and write the failing RowNum aside, so a bad cheque goes through that same channel with a message of its own.

The sum is compared after Math.Round to two decimals on both sides, because the values are doubles parsed from text. 0.1 + 0.2 against 0.3 must count as equal, not fail on a rounding artefact. Cash and ECash may each be zero, since Pay still skips a zero part and card-only or cash-only cheques must keep working. Itog must be strictly positive. The file's header comment describes the order of steps, so it has to mention the new first step.

For example, take Itog 1000, Cash 600 and ECash 300. Today a receipt is opened, 900 is paid, and the close probably fails. With the check, PrintCheck returns false with a message naming the three amounts, and no connection is made. With Itog 1000, Cash 1200 and ECash 0, the register probably prints 200 change today; now the cheque is refused. With Itog 1000, Cash 0 and ECash 1000, the cheque is printed as before. Tests should cover the equal, short, over, zero-total and floating-point cases.

@@ -1,7 +1,9 @@
 /*
  * Holds one correction receipt and prints it through the shared FPTR driver instance. PrintCheck
- * applies the connection settings, opens the link and logs the cashier in, then sets the receipt
- * attributes and opens the receipt. It pays cash, then card, adds the tax and the total, and
+ * first refuses a cheque whose amounts are negative, whose total is not positive, or whose cash
+ * and card payments do not add up to the total. It then applies the connection settings, opens
+ * the link and logs the cashier in, then sets the receipt attributes and opens the receipt.
+ * It pays cash, then card, adds the tax and the total, and
  * closes the receipt. A failed step skips the remaining driver calls, cancels the receipt and
  * closes the connection.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         public (bool, string) PrintCheck()
         {
+            // The amounts are checked before any connection is opened: payments that do not add up
+            // to the total would either fail at closeReceipt or make the register count change on
+            // a correction receipt. Rounding to kopecks keeps parsed doubles comparable.
+            if (Cash < 0 || ECash < 0 || Itog <= 0)
+                return (false, $"Ошибка в чеке от {Date:dd.MM.yyyy}: суммы должны быть положительными");
+            if (Math.Round(Cash + ECash, 2) != Math.Round(Itog, 2))
+                return (false, $"Ошибка в чеке от {Date:dd.MM.yyyy}: наличные {Cash} и безналичные {ECash} не равны итогу {Itog}");
             // A non-empty result is an error text, so the method returns before any connection is
             // opened.
             string settings = FPTR.SetConnectionSettings();
